Reading values back from saved "key=value" connection entries does needless work. Every scan over the string array copies out both the key and the value of each well-formed entry before it knows whether the entry is the one wanted, so most of those strings are thrown away at once. Each setting has its own scan, so the waste repeats for every value read from the same connection. Please make the scans stop creating strings for entries that do not match. The results must stay exactly as they are, including case-insensitive keys, first match wins and the handling of empty values.

The scans over saved entries all work the same way. They find the first '=' in an entry, call Substring for the key, call Substring again for the value, and only then compare the key with the field they are looking for. Five of the scans do this behind the check that equalsIndex is above 0 and is not the last position. The authentication-mode scan accepts a trailing '=' as well, but it also copies the value of every other entry before it tests the key.

The cost is therefore two short-lived strings per well-formed entry, whether or not the entry matters. Take an array of ten entries with non-empty keys and values, where the wanted key comes last. One scan creates twenty strings and uses one value. The host URL, username, password, API key, authentication mode and saved-credentials flag each have their own scan, so reading several of them from one connection multiplies that. How often callers do this still has to be checked, but it probably happens for each saved connection that the catalog examines.

The comparison does not need a copied key. string.Compare has an overload that takes two strings, a start index in each, a length and a StringComparison, so it can compare the front of the entry in place. I put that into one small private helper, IsEntryForKey, which takes the entry, equalsIndex and the wanted key. The value is then copied only after the key has matched, and only where it is actually needed.

The length test in the helper is essential. string.Compare with a length of equalsIndex looks at no more than that many characters, so without the test an entry key that is only a prefix of the wanted key would match. Requiring equalsIndex to equal key.Length rules that out. It also rejects most unrelated entries with a single integer comparison. StringComparison.OrdinalIgnoreCase compares character by character, so two strings of different lengths are never equal under it, and the test cannot lose a match that string.Equals accepts today.

As an example, take the entry "mode=fast", where equalsIndex is 4. Today both "mode" and "fast" are created before anything is compared. With the helper, a wanted key "model" fails at once because its length is 5, and a wanted key "kind" has the right length but fails the in-place comparison. Neither case creates a string. A wanted key "MODE" matches in both versions, and Substring(5) gives the value "fast" as before. An entry such as "url=a=b" still yields "a=b", because the split stays at the first '='.

The saved-credentials scan needs no value at all. It returns !string.IsNullOrEmpty(val), but the check above it has already excluded entries where '=' is the last character, so val always has at least one character at that point. The expression is always true there, and returning true directly gives the same answer without the copy. It still tries the username, password and API-key fields, in that order.

The authentication-mode scan needs the most care, because it treats an empty value as basic authentication. For an entry "mode=", with "mode" as the wanted key, equalsIndex is 4 and the length is 5, so today the branch for a trailing '=' returns the basic label. In the new form the key is tested first and prop.Substring(5) is then called on a string of length 5, which is legal and returns an empty string. That value equals neither the basic nor the API-key text, so the final else returns the same basic label. One key test now covers both cases, and the separate branch is no longer needed.

I considered parsing the whole array once into a dictionary. That would have to copy every key and value, and would only pay off if the result were kept between calls, which raises the question of when the array has changed. It would also need care to keep the first of two duplicate keys. The present loops already stop at the first match, so comparing in place removes the waste and leaves the order of evaluation alone.

The helper reads key.Length, so it expects the wanted key to be non-null. The fields passed to it are probably fixed strings inherited from the base model, so I add no extra check. No signature changes. DatabaseConnectionUtil constructs this model with the two services, and that call compiles and behaves as it does now. The password scan still passes the same value to PasswordDecodeDecrypt and builds the SecureString from the result.

Tests should pin the results rather than the allocations. Useful cases are a key in different letter case, an entry key that is a prefix of the wanted key and one that extends it, a value containing '=', two entries with the same key, and a wanted key with nothing after '='. That last case must be skipped by the ordinary scans but must give the basic label for the authentication mode. An entry without '=' and one that starts with '=' should still be ignored by every scan.

@@ -190,10 +190,8 @@
                         // below use the same check.
                         if (equalsIndex != prop.Length - 1 && equalsIndex > 0)
                         {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _userString, StringComparison.OrdinalIgnoreCase) || string.Equals(key, _passwordString, StringComparison.OrdinalIgnoreCase) || string.Equals(key, _apiKeyString, StringComparison.OrdinalIgnoreCase))
-                                return !string.IsNullOrEmpty(val);
+                            if (IsEntryForKey(prop, equalsIndex, _userString) || IsEntryForKey(prop, equalsIndex, _passwordString) || IsEntryForKey(prop, equalsIndex, _apiKeyString))
+                                return true;
                         }
                     }
             return false;
@@ -212,10 +210,8 @@
                         int equalsIndex = prop.IndexOf('=');
                         if (equalsIndex != prop.Length - 1 && equalsIndex > 0)
                         {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _noSQLHostURLString, StringComparison.OrdinalIgnoreCase))
-                                return val;
+                            if (IsEntryForKey(prop, equalsIndex, _noSQLHostURLString))
+                                return prop.Substring(equalsIndex + 1);
                         }
                     }
             return string.Empty;
@@ -275,10 +271,8 @@
                         int equalsIndex = prop.IndexOf('=');
                         if (equalsIndex != prop.Length - 1 && equalsIndex > 0)
                         {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _userString, StringComparison.OrdinalIgnoreCase))
-                                return val;
+                            if (IsEntryForKey(prop, equalsIndex, _userString))
+                                return prop.Substring(equalsIndex + 1);
                         }
                     }
             return string.Empty;
@@ -297,10 +291,9 @@
                         int equalsIndex = prop.IndexOf('=');
                         if (equalsIndex != prop.Length - 1 && equalsIndex > 0)
                         {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _passwordString, StringComparison.OrdinalIgnoreCase))
+                            if (IsEntryForKey(prop, equalsIndex, _passwordString))
                             {
+                                string val = prop.Substring(equalsIndex + 1);
                                 var decrypted = DatabaseConnectionModel.ServerConnectionService.PasswordDecodeDecrypt(val);
                                 var password = new SecureString();
                                 foreach (char c in decrypted) { password.AppendChar(c); }
@@ -338,10 +331,8 @@
                         int equalsIndex = prop.IndexOf('=');
                         if (equalsIndex != prop.Length - 1 && equalsIndex > 0)
                         {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _apiKeyString, StringComparison.OrdinalIgnoreCase))
-                                return val;
+                            if (IsEntryForKey(prop, equalsIndex, _apiKeyString))
+                                return prop.Substring(equalsIndex + 1);
                         }
                     }
             return string.Empty;
@@ -372,30 +363,28 @@
                     if (!string.IsNullOrEmpty(prop))
                     {
                         int equalsIndex = prop.IndexOf('=');
-                        if (equalsIndex > 0)
-                        {
-                            string key = prop.Substring(0, equalsIndex);
-                            if (equalsIndex == (prop.Length - 1))
-                            {
-                                if (string.Equals(key, _authModeString, StringComparison.OrdinalIgnoreCase))
-                                    return DatabaseConnectionViewRes.NoSQLDatabaseBasicAuthentication;
-                            }
+                        if (equalsIndex > 0 && IsEntryForKey(prop, equalsIndex, _authModeString))
+                        {
+                            // An entry ending in '=' gives an empty value and takes the last branch.
+                            string val = prop.Substring(equalsIndex + 1);
+                            if (string.Equals(val, _noSQLBasicAutenticationString, StringComparison.OrdinalIgnoreCase))
+                                return DatabaseConnectionViewRes.NoSQLDatabaseBasicAuthentication;
+                            else if (string.Equals(val, _apiKeyString, StringComparison.OrdinalIgnoreCase))
+                                return DatabaseConnectionViewRes.APIKeyService;
                             else
-                            {
-                                string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                                if (string.Equals(key, _authModeString, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (string.Equals(val, _noSQLBasicAutenticationString, StringComparison.OrdinalIgnoreCase))
-                                        return DatabaseConnectionViewRes.NoSQLDatabaseBasicAuthentication;
-                                    else if (string.Equals(val, _apiKeyString, StringComparison.OrdinalIgnoreCase))
-                                        return DatabaseConnectionViewRes.APIKeyService;
-                                    else
-                                        return DatabaseConnectionViewRes.NoSQLDatabaseBasicAuthentication;
-                                }
-                            }
-                        }
-                    }
-            return string.Empty;
+                                return DatabaseConnectionViewRes.NoSQLDatabaseBasicAuthentication;
+                        }
+                    }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the part of a saved entry before equalsIndex with the given key, ignoring
+        /// case. The comparison runs in place, so entries that do not match allocate nothing.
+        /// </summary>
+        private static bool IsEntryForKey(string prop, int equalsIndex, string key)
+        {
+            return equalsIndex == key.Length && string.Compare(prop, 0, key, 0, equalsIndex, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
